While an opponent slot on the GVE matching page is still unconfirmed, it flips between placeholder skins 1 and 2 at a fixed pace. Neither the set of skins shown nor the speed can be changed. It also reloads all three placeholder sprites on every frame, even though the picture only changes about twice a second. Once a slot is confirmed, it cannot be put back into the searching state, for example when a matched player leaves. We want three things: a placeholder cycle whose skin count and speed can be tuned per slot, with the current look kept as the default; sprite loads only when the shown skin changes; and a way to return a slot to searching.

The placeholder animation lives entirely in `Update`. `id` grows by `Time.deltaTime*2` every frame and snaps back to 1 when it reaches 3. While `uicheck.IsSure` is false and the object is not named "My", the method then assigns `Image_Photo`, `Frame` and `SmallPhoto` from `UICommonUtils.LoadSprite` using `(int)id`. Because the bound 3 and the factor 2 are literals, the only skins that can ever appear are 1 and 2. A designer who wants the waiting slot to shuffle through more heroes, or to shuffle faster or slower, has to change code.

The per-frame loading is the second weak spot, and the existing comment admits it: sprites are loaded on every frame for as long as the slot is unconfirmed. At 60 frames per second `id` rises by about 0.033 per frame, so `(int)id` stays at 1 for roughly 30 frames. That is about 90 `LoadSprite` calls per half second to assign the same three sprites again and again. The visible result depends only on the integer part of `id`, so loading only when that integer changes keeps the picture identical and drops the work to three loads per step.

The third gap is the state machine of a slot. `InitRoomMember` sets `IsSure` to true, and nothing in the class ever sets it back to false. The matching page probably keeps its slots in a list on `GveCheckEnimy` (it holds a `List<GveCheckItem>`) and reuses them. A slot whose player drops out therefore keeps that player's name and portrait, with no supported way to say "this seat is searching again".

I keep all three under one purpose, the waiting animation of a slot. I add two public serialized fields, `PlaceholderSkinCount` defaulting to 2 and `PlaceholderSpeed` defaulting to 2.0f. With those defaults the cycle is exactly today's: `id` advances by `Time.deltaTime * 2` and resets when `id >= 2 + 1`, which is the old `id >= 3`. A slot nobody touches in the inspector looks and times the same as before. I considered reusing `id` itself as the configuration, but it already serves as the running counter, and overloading it would be confusing.

Both new fields are guarded in `Update`. The skin count goes through `Mathf.Max(1, ...)`, so a 0 or negative value still cycles skin 1 rather than resetting `id` forever into an empty range. The speed goes through `Mathf.Max(0f, ...)`. A negative speed would otherwise drag `id` below 1 and make `(int)id` 0 or negative, which would request sprites like "Player0_Bg" that no skin uses. A speed of 0 simply freezes the slot on the skin `id` currently points at. If someone lowers `PlaceholderSkinCount` at runtime while `id` is above the new bound, the existing `>=` comparison resets it to 1 on the next frame, so no out-of-range skin is shown.

For the loading, I move the three assignments into a private `ShowPlaceholder(int skin)`. It remembers the last skin number it showed in `shownPlaceholder` and returns early when asked for the same number again. The assignment order stays Image_Photo, Frame, SmallPhoto, and the sprite names are built exactly as before, so the same assets are requested.

The sentinel for "nothing shown yet" needs care. With 0, a slot whose `id` was set below 1 in the inspector would compute skin 0, see it equal to the sentinel and skip loading, while today it loads "Player0_Bg". I use `int.MinValue` behind a private constant `NoPlaceholder` instead. `(int)id` can never reach that value in practice, so the first frame of an unconfirmed slot always loads.

The sentinel also has to be reset wherever real data replaces the placeholder sprites, otherwise remembering the last skin would change visible behaviour. `Init(Parameters)` writes the real photo, frame and small photo but deliberately leaves `IsSure` to its caller. Until that caller sets it, today's `Update` overwrites those sprites on the very next frame. If `Init` did not clear `shownPlaceholder`, the real sprites would instead stay up until the integer part of `id` next changed, which is a new half-second flash of real data. So `Init` ends by setting `shownPlaceholder` back to `NoPlaceholder`. The next `Update` of an unconfirmed slot then reloads the placeholder exactly as it does today. `InitRoomMember` and `UpdateMyMessage` do the same, so a slot that is later reset starts cleanly.

The reset feature is a public `ResetToSearching()`. It hides the army icon and army name just as `Init` and `InitRoomMember` do, and clears `Text_Name` so the departed player's nickname does not linger. It puts `id` back to 1, clears the shown skin and sets `IsSure` to false. On the next frame `Update` restarts the cycle from skin 1 and loads its sprites. A slot named "My" is still excluded by the existing name check in `Update`, so resetting it only clears the texts and hides the army widgets. That is acceptable because the local player's slot is refreshed through `UpdateMyMessage`. The doc comment on `IsSure` gets a sentence pointing at the reset, since that is now the supported way to turn it back to false.

Here is an example with the defaults at a steady 60 fps. Today, frames 1 to about 30 each call `LoadSprite` three times with "Player1_Bg", "Player_Frame_1_0" and "Hero1_S". The following ~30 frames do the same with skin 2. With the new code, the first frame loads the skin-1 trio once, the frame where `(int)id` becomes 2 loads the skin-2 trio once, and the frame where `id` resets to 1 loads skin 1 again. The sequence of sprites on screen at every frame is the same.

A second example uses `PlaceholderSkinCount = 4` and `PlaceholderSpeed = 4`. `id` now rises 4 per second and resets at 5, so the slot shows skins 1, 2, 3 and 4 for a quarter second each. It loads "Player3_Bg" and its siblings only at the moment `(int)id` becomes 3. Under the present lines this configuration is impossible, because the code never gets past skin 2.

The `Update` comment that states "rises 2 per second and snaps back to exactly 1 at 3" becomes false for non-default settings. I rewrite it in terms of the two fields and keep the default numbers as an example. The comment about per-frame loading moves into `ShowPlaceholder` and now states that loads happen only on a change. The `Init` comment about a null `data` keeping the slot cycling remains true, because the early return happens before the reset of `shownPlaceholder`.

Nothing that callers use changes shape. `id`, `uicheck`, `Init`, `InitRoomMember` and `UpdateMyMessage` keep their names and signatures, and `List<GveCheckItem>` in the matching view still compiles. The only new public members are the two fields and `ResetToSearching`.

A test in play mode should pin down several things. With the defaults, the sprite names shown at each integer step are 1, 2, 1, 2, and `LoadSprite` is called three times per step rather than per frame. A larger skin count cycles through every skin and never requests skin 0 or skin count + 1. A negative speed or count does not produce skin 0. After `Init` without `IsSure`, the next frame shows the placeholder again. After `InitRoomMember` followed by `ResetToSearching`, the slot resumes cycling from skin 1 with an empty name.

@@ -24,7 +24,7 @@
         public Image Image_Army;
         /// <summary>
         /// While IsSure is false and the object is not named "My", Update keeps swapping in
-        /// placeholder sprites.
+        /// placeholder sprites. ResetToSearching sets it back to false after a player was shown.
         /// </summary>
         public bool IsSure;
         public Image SmallPhoto;
@@ -41,6 +41,24 @@
     /// </summary>
     public float id=1.0f;
     /// <summary>
+    /// Number of placeholder skins cycled while the slot is unconfirmed, starting at skin 1.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int PlaceholderSkinCount = 2;
+    /// <summary>
+    /// How far id advances per second while cycling. Negative values are treated as 0.
+    /// </summary>
+    public float PlaceholderSpeed = 2.0f;
+
+    /// <summary>
+    /// Marks that no placeholder skin is currently shown.
+    /// </summary>
+    private const int NoPlaceholder = int.MinValue;
+    /// <summary>
+    /// Skin number of the placeholder sprites currently shown, or NoPlaceholder.
+    /// </summary>
+    private int shownPlaceholder = NoPlaceholder;
+    /// <summary>
     /// Initializes data.
     /// </summary>
     public void Init(Parameters data)
@@ -83,6 +101,9 @@
         {
             this.uicheck.Frame.sprite = UICommonUtils.LoadSprite("Player_Frame_" + data.GetInt("skinId") + "_0");
         }
+
+        // The real sprites replaced the placeholder, so an unconfirmed slot reloads it next frame.
+        this.shownPlaceholder = NoPlaceholder;
     }
 
     public void InitRoomMember(MemberModel data)
@@ -121,6 +142,7 @@
 
         // InitRoomMember marks the slot as confirmed itself; Init leaves that to its caller.
         this.uicheck.IsSure = true;
+        this.shownPlaceholder = NoPlaceholder;
     }
 
     /// <summary>
@@ -172,33 +194,77 @@
         {
             this.uicheck.Frame.sprite = UICommonUtils.LoadSprite("Player_Frame_" + tempPlayerInfo.SkinId + "_0");
         }
+
+        this.shownPlaceholder = NoPlaceholder;
+    }
+
+    /// <summary>
+    /// Puts the slot back into the searching state, e.g. when a matched player leaves.
+    /// The placeholder cycle restarts from skin 1 on the next frame.
+    /// </summary>
+    public void ResetToSearching()
+    {
+        if (this.uicheck.Image_Army)
+        {
+            this.uicheck.Image_Army.gameObject.SetActive(false);
+        }
+
+        if (this.uicheck.Text_ArmyName)
+        {
+            this.uicheck.Text_ArmyName.gameObject.SetActive(false);
+        }
+
+        if (this.uicheck.Text_Name)
+        {
+            this.uicheck.Text_Name.text = string.Empty;
+        }
+
+        this.id = 1.0f;
+        this.shownPlaceholder = NoPlaceholder;
+        this.uicheck.IsSure = false;
     }
 
     private void Update()
     {
-        // id rises 2 per second and snaps back to exactly 1 at 3. So (int)id is 1 for about half a
-        // second, then 2 for about half a second.
-        id += Time.deltaTime*2;
-        if (id >= 3)
+        // id rises PlaceholderSpeed per second and snaps back to exactly 1 once it reaches
+        // PlaceholderSkinCount + 1, so (int)id walks through skins 1..PlaceholderSkinCount.
+        // With the defaults it rises 2 per second and snaps back at 3.
+        int skinCount = Mathf.Max(1, this.PlaceholderSkinCount);
+        id += Time.deltaTime * Mathf.Max(0f, this.PlaceholderSpeed);
+        if (id >= skinCount + 1)
         {
             id = 1;
         }
         // The slot named "My" never shows placeholders.
         if(!this.uicheck.IsSure && this.transform.name!="My")
         {
-            if (this.uicheck.Image_Photo)
-            {
-                // Sprites are loaded on every frame for as long as the slot is unconfirmed.
-                this.uicheck.Image_Photo.sprite = UICommonUtils.LoadSprite("Player" + (int)id + "_Bg");
-            }
-            if (this.uicheck.Frame)
-            {
-                this.uicheck.Frame.sprite = UICommonUtils.LoadSprite("Player_Frame_" + (int)id + "_0");
-            }
-            if (this.uicheck.SmallPhoto)
-            {
-                this.uicheck.SmallPhoto.sprite = UICommonUtils.LoadSprite("Hero" + (int)id + "_S");
-            }
+            this.ShowPlaceholder((int)id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder sprites of the given skin number. Sprites are only loaded when the
+    /// number differs from the one already shown.
+    /// </summary>
+    private void ShowPlaceholder(int skin)
+    {
+        if (skin == this.shownPlaceholder)
+        {
+            return;
+        }
+        this.shownPlaceholder = skin;
+
+        if (this.uicheck.Image_Photo)
+        {
+            this.uicheck.Image_Photo.sprite = UICommonUtils.LoadSprite("Player" + skin + "_Bg");
+        }
+        if (this.uicheck.Frame)
+        {
+            this.uicheck.Frame.sprite = UICommonUtils.LoadSprite("Player_Frame_" + skin + "_0");
+        }
+        if (this.uicheck.SmallPhoto)
+        {
+            this.uicheck.SmallPhoto.sprite = UICommonUtils.LoadSprite("Hero" + skin + "_S");
         }
     }
 }
